Converting a selectable list to the 8.2 contact model always copies the whole tree. A person's interests therefore go out with every unselected entry and branch, and a consumer who only wants the chosen ones must walk the result and prune it.

We want an additional outbound conversion that gives just the selected items, together with any unselected parents needed to reach them, in the original order. A null list stays null, null entries are dropped, and a list with nothing selected comes out empty. The existing full conversion must keep giving exactly what it gives today.

The outbound conversion of a single item fills ChildItems by calling the array overload on source.ChildItems, and the comment there says it plainly: the entire subtree is copied level by level. Nothing in that path looks at Selected as a criterion. The flag is carried across, but an unselected item is copied just as faithfully as a selected one. For a plain mirror of the service model that is right, and it is what a person's Interests get today in both directions.

The need appears when somebody only cares about what has been chosen. These items exist to carry a Selected flag, so "which ones are ticked" is the most natural question to ask of them, and the converter cannot answer it. The consumer has to take the full tree and filter it afterwards. That filtering is easy to get subtly wrong, because a selected item can sit below an unselected one, and a simple test on the top level loses it.

So the rule I want is this: an item is kept if it is Selected itself, or if something below it is kept. An unselected parent that survives only for the sake of a child keeps its own Selected value of false, so the reader can still tell a chosen item from one that merely gives the path. Flattening the selection into a plain list would be shorter, but it would throw away the nesting that ChildItems expresses, and two entries with the same Name under different parents would become hard to tell apart.

The decision about a parent depends on its children, so the children have to be converted first. That suits a single pass: convert the child array with the same rule, see whether anything came back, then decide on the item. The alternative is a separate "has anything selected below" check followed by the conversion, but that walks the lower levels again for each level above them. I prefer the version where the pruned array is both the answer to the question and the value that ends up in ChildItems.

What stands in the way is that the field mapping and the recursion are one piece. The object initializer calls ToServices82 on the children itself, so a second conversion would either duplicate every field assignment or convert everything and then cut it down. I move the mapping into a private CreateServices82 that receives the already converted children. The full conversion passes ToServices82(source.ChildItems) and the new one passes its pruned array. A field added to the mapping later then reaches both.

I also considered a bool parameter on the existing methods. The name ToServices82 already has a two-argument form, the one called as source.ToServices82(target), and a bare true at a call site says little about pruning. A separate name, ToServices82SelectedOnly, reads clearly and leaves overload resolution for the existing calls alone. PersonEntityConverter calls the one-argument form on source.Interests, and that call keeps compiling and keeps producing the full tree.

Take a list with two top items: Sports, unselected, with children Golf (selected) and Tennis (unselected), and Music, unselected, whose ChildItems is null. The present conversion gives both top items, with both children under Sports. The new one converts the children of Sports first and gets an array holding only Golf, so Sports is kept with Selected false and that one child. Music has a null child array and is not selected, so it yields null and is left out. The result is one top item, and Golf keeps a null ChildItems if it had one.

A second case is a selected item with two unselected, childless children. Today it comes out with both children. Under the new conversion the item stays because it is Selected, and its ChildItems becomes an empty array, not null. I keep that distinction on purpose: null still means the source had no child array, empty means there was one and nothing in it qualified. The top level follows the same rule, so a null list gives null and a list without any selection gives an empty array.

Null elements need a decision too. The full array overload documents that it keeps length and leaves null elements as null slots. In a pruned list positions have already shifted, so a null slot carries no meaning, and the new array method skips it together with the items that yield null. Deleted and Hidden are not part of the rule: a selected item that is also hidden is still selected, and both flags travel with it for the consumer to judge.

The two-argument call at the end of the mapping still runs once the target is filled, for every item that is created. In the selected-only case the target it receives holds the pruned children, and items that are dropped never reach it. It probably only carries over extra data, but it should be checked that it does not assign ChildItems again, since that would undo the pruning. LastChanged goes through the same SpecifyKind call, so a Local 08:15 comes out as an Unspecified 08:15 either way. I leave the inbound direction without a counterpart, because an incoming tree with entries missing could be mistaken for a change to the list.

A test should pin the Sports and Golf tree, including the parent's Selected value and the order when several siblings survive. It should also cover a selected item at a third level under two unselected ones, the null, empty and null-element inputs, and the selected parent whose children all drop out. Alongside those, the full conversion of the same tree should still return every item, with null slots in place, so that splitting the mapping out is shown to change nothing for today's callers.

@@ -3,9 +3,12 @@
  * including the nested ChildItems tree. The single-object and array methods call each other: an
  * item converts its children through the array overload, which converts each child through the
  * single-object overload again. PersonEntityConverter uses this for a person's Interests.
+ * ToServices82SelectedOnly is an outbound variant that prunes the tree to the selected items and
+ * the parents needed to reach them; it shares the field mapping with the full conversion.
  * LastChanged keeps its clock time and only has its DateTime Kind relabelled.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PocketNetserver.Converters.Services82.Contact
 {
@@ -22,8 +25,17 @@
             }
             // ChildItems recurses through the array overload, so the entire subtree is copied
             // level by level. A leaf whose ChildItems is null stops the recursion there, because
-            // the array overload returns null. LastChanged becomes Unspecified without shifting: a
-            // Local 08:15 stays 08:15.
+            // the array overload returns null.
+            return CreateServices82(source, ToServices82(source.ChildItems));
+        }
+
+        /// <summary>
+        /// Maps the fields of one item. The caller converts the children, because the full and the
+        /// selected-only conversion differ only in which children they keep.
+        /// </summary>
+        private static S82.SelectableMDOListItem CreateServices82(Cs.SelectableMDOListItem source, S82.SelectableMDOListItem[] childItems)
+        {
+            // LastChanged becomes Unspecified without shifting: a Local 08:15 stays 08:15.
             var target = new S82.SelectableMDOListItem
             {
                 Id = source.Id,
@@ -36,13 +48,13 @@
                 IconHint = source.IconHint,
                 Selected = source.Selected,
                 LastChanged = DateTime.SpecifyKind(source.LastChanged, DateTimeKind.Unspecified),
-                ChildItems = ToServices82(source.ChildItems),
+                ChildItems = childItems,
                 ExtraInfo = source.ExtraInfo,
                 StyleHint = source.StyleHint,
                 Hidden = source.Hidden
             };
             // The two-argument overload runs after all fields, including the converted ChildItems,
-            // are set on target.
+            // are set on target. In the selected-only conversion those ChildItems are already pruned.
             source.ToServices82(target);
             return target;
         }
@@ -77,7 +89,8 @@
         }
 
         /// <summary>
-        /// This array overload is what ChildItems calls. It keeps length and order, returns null
+        /// This array overload converts ChildItems in the full conversion, where nothing is left
+        /// out whether it is Selected or not. It keeps length and order, returns null
         /// for a null array, and leaves null elements as null slots.
         /// </summary>
         public static S82.SelectableMDOListItem[] ToServices82(this Cs.SelectableMDOListItem[] source)
@@ -92,6 +105,48 @@
                 target[i] = ToServices82(source[i]);
             }
             return target;
+        }
+
+        /// <summary>
+        /// Converts an item if it is Selected or has a selected item somewhere below it, and returns
+        /// null otherwise. An unselected parent that is kept for its children stays unselected.
+        /// </summary>
+        public static S82.SelectableMDOListItem ToServices82SelectedOnly(this Cs.SelectableMDOListItem source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            // The children go first: whether any of them survive decides if this item is needed.
+            var childItems = ToServices82SelectedOnly(source.ChildItems);
+            var hasSelectedBelow = childItems != null && childItems.Length > 0;
+            if (!source.Selected && !hasSelectedBelow)
+            {
+                return null;
+            }
+            return CreateServices82(source, childItems);
+        }
+
+        /// <summary>
+        /// Keeps the order of the surviving items and drops null elements. A null array gives null,
+        /// while an array with nothing selected gives an empty array.
+        /// </summary>
+        public static S82.SelectableMDOListItem[] ToServices82SelectedOnly(this Cs.SelectableMDOListItem[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            var target = new List<S82.SelectableMDOListItem>();
+            foreach (var item in source)
+            {
+                var converted = ToServices82SelectedOnly(item);
+                if (converted != null)
+                {
+                    target.Add(converted);
+                }
+            }
+            return target.ToArray();
         }
 
         public static Cs.SelectableMDOListItem[] FromServices82(this S82.SelectableMDOListItem[] source)
